Water pieces can raise their wave as the player approaches, but lowering it does not work properly. Once a wave has fully risen, asking it to lower has no effect at all, so a finished wave stays up for good. When the wave has not yet fully risen, lowering snaps it flat in a single frame, which looks abrupt next to the gradual rise. Lowering should work from any height, the wave should sink smoothly at a rate designers can tune per piece, and clearing the request should let it rise again. Settled waves should not keep costing work every frame.

At present the whole wave update in LateUpdate sits behind one guard: raiseWave, rend and meshCollider must all be set, and waveHeight must be below 1. Inside that guard the code works out how far the piece is from the player. It raises waveHeight towards the InverseLerp amount, easing it during the tutorial. Then it looks at lowerWave: when the flag is set, it writes 0 to the material's _Height and resets waveHeight to 0. Otherwise it writes waveHeight. Last, it scales the collider's transform on y by waveHeight.

The trouble lies in the waveHeight < 1f part of that guard. The lowering branch sits inside the same block as the raising, so it only runs while the wave is still rising. Once waveHeight reaches 1, which happens when the player reaches the piece, the block never runs again. Setting lowerWave afterwards then does nothing, and the material and the collider stay at full height. The comment "Raising stops for good once the height reaches 1" is true, but the same stop also cuts off lowering, and that is probably not what whoever sets lowerWave expects.

The second problem is the look of it. When lowerWave is set while the wave is partway up, the height is set to 0 in one frame. The rise is gradual, since it follows the player's approach over 50 units, so the snap down stands out. And because waveHeight is reset every frame while the flag holds, nothing can ease it down.

The obvious small fix would be to drop waveHeight < 1f from the guard. That makes lowering reachable, but it also means every water piece writes rend.material and the collider scale every frame for the rest of its life, even when nothing changes. The old guard quietly avoided that cost once a wave was done. So I want lowering to always be reachable, and I also want writes to happen only when the height actually moves.

My plan is to pull the wave logic out of LateUpdate into its own method, UpdateWave. LateUpdate keeps its endpoint tracking and its Kill check and then just calls that method. UpdateWave returns early unless raiseWave, rend and meshCollider are set, the same conditions as today minus the height test. If lowerWave is set, it moves waveHeight towards 0 with Mathf.MoveTowards at a new per-piece rate, lowerSpeed, in units per second scaled by Time.deltaTime. If lowerWave is clear and the wave is still below 1, it runs the existing raise: it takes the target from the player distance, eases it in the tutorial, and only accepts it if it is higher than the current height. Because the below-1 test now covers only the raise branch, a fully raised wave can still be lowered.

The raise target moves into RaiseTarget. It returns 0 when the piece is 50 or more units from the player either way, which matches the old Abs(...) < 50f check: a target of 0 is never above waveHeight, so nothing changes out of range. Inside the range it returns the same InverseLerp(playerPos + 50f, playerPos, z), so a piece 30 units ahead still gives 0.4. I keep the tutorial easing as it is, Lerp(waveHeight, target, Time.deltaTime * 5f). When the piece is out of range that Lerp gives something at or below the current height, so it is rejected as before.

Writing to the renderer and collider moves into ApplyWave. It remembers the last height it pushed in a private appliedHeight, which starts at -1 so the first call always writes. It returns early when waveHeight equals that value. A wave resting at 0 far ahead of the player, or resting at 1 after it, therefore costs one comparison per frame and no material access. Since the first frame always writes, a new piece still gets _Height set to 0 and its collider flattened on its first LateUpdate, just as today.

I considered writing _Height from a separate target field and keeping waveHeight only for the raise, but one height value that rises and falls is simpler. It also keeps the existing rule that the raise only goes up. Clearing lowerWave then resumes the rise from wherever the wave has sunk to: if the player is close enough that the target is above the current height, it climbs straight there, and otherwise it waits. That matches today, where the per-frame reset to 0 meant the wave picked up the target as soon as the flag dropped.

The rate needs a guard. MoveTowards with a negative step moves away from the target, so a designer typing a negative lowerSpeed would drive the height below zero and flip the collider scale. I treat lowerSpeed of zero or less as "flatten at once", which also gives anyone who wants the old snap a way to get it on a given piece. The default of 2 means a fully raised wave takes half a second to sink.

First example: a wave that has reached 1, then lowerWave is set, running at 50 frames per second. Today the guard fails on every frame, so _Height stays at 1 and the collider scale stays (1, 1, 1) indefinitely. With the new lines, each frame moves the height down by 2 × 0.02 = 0.04. After one frame the material reads 0.96, and after 25 frames it reads 0. ApplyWave then stops writing, because the height no longer changes.

Second example: the piece is 30 units ahead, so waveHeight is 0.4, and lowerWave is set. Today that frame writes 0 and resets waveHeight to 0, a single-frame drop. With the new lines the same frame gives 0.36, and the wave reaches 0 nine frames later. If the flag is cleared partway, say at 0.2, and the player is now 20 units away, the target is 0.6. That is above 0.2, so the height jumps to 0.6 the way it would have jumped from 0 today. In the tutorial it eases up instead.

Other parts of the file need matching changes. The header comment says water pieces raise a wave, so it should also say the wave can be lowered again smoothly. The lowerWave field gets a summary describing the new sinking behaviour, since whoever sets it, probably World or the level flow, will now see a gradual drop instead of a snap. The stale "stops for good" and "held flat, reset every frame" comments go away along with the block they described. Nothing else in the class reads waveHeight, and lowerWave keeps its name and type, so external setters still compile. One thing still to check: if some other code swaps the renderer's material while a wave is at rest, the new material will not get _Height until the height next moves. Under today's code a wave that had reached 1 had the same gap, so this is no regression.

A test should pin down four things. With lowerWave set after waveHeight reaches 1, the material height must fall to 0 over frames and not stay at 1. With lowerSpeed at 0 the drop must happen in one frame. With a negative lowerSpeed the height must never go below 0. With the player more than 50 units away and lowerWave clear, the height must not change, and no material write should follow after the first frame.

@@ -1,8 +1,9 @@
 /*
  * A section of track or scenery that tracks how far its end reaches along z and deactivates itself
  * once the camera is well past it. Water pieces also raise a wave height and collider as the
- * player nears. World creates pieces inactive, so Start, including the one-off mystery box roll,
- * runs only when a piece is first activated.
+ * player nears, and sink them smoothly back to flat, from any height, while lowerWave is set.
+ * World creates pieces inactive, so Start, including the one-off mystery box roll, runs only when
+ * a piece is first activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
 	public bool raiseWave = false;
 	public MeshRenderer rend;
 	public MeshCollider meshCollider;
+	/// <summary>
+	/// While set, the wave sinks towards flat at lowerSpeed per second from whatever height it has
+	/// reached, including a fully raised wave, and no raising happens. Clearing it lets the wave
+	/// rise again from its current height.
+	/// </summary>
 	[HideInInspector]
 	public bool lowerWave = false;
+	/// <summary>
+	/// Height lost per second while lowerWave is set. Zero or less flattens the wave at once.
+	/// </summary>
+	public float lowerSpeed = 2f;
 
 	//=== Transition ===//
 	public bool isTransition;
@@ -51,6 +61,8 @@
 
 	bool startedSkyChange;
 	float waveHeight;
+	// Last height written to the material and collider; -1 forces the first write.
+	float appliedHeight = -1f;
 	float endZ;
 
 	void Start () {
@@ -107,31 +119,47 @@
 			return;
 		}
 
-		//water raising
-		if(raiseWave && rend && meshCollider && waveHeight < 1f) {
-			// Raising stops for good once the height reaches 1.
-			float playerPos = The.player.transform.position.z;
-			if(Mathf.Abs(transform.position.z - playerPos) < 50f) {
-				// The amount is 0 when the piece is 50 units ahead of the player and 1 at the
-				// player, so a piece 30 ahead gives 0.4. Outside lowerWave the height only ever
-				// grows.
-				float amount = Mathf.InverseLerp(playerPos + 50f, playerPos, transform.position.z);
-				if(!Var.tutorialCompleted) {
-					// In the tutorial the rise is eased over several frames instead of snapping.
-					amount = Mathf.Lerp(waveHeight, Mathf.InverseLerp(playerPos + 50f, playerPos, transform.position.z), Time.deltaTime * 5f);
-				}
-				if(amount > waveHeight) { waveHeight = amount; }
-			}
+		//water raising and lowering
+		UpdateWave();
+	}
 
-			// While lowerWave is set the wave is held flat, and its progress is reset every frame.
-			if(lowerWave) {
-				rend.material.SetFloat("_Height", 0f);
+	void UpdateWave () {
+		if(!raiseWave || !rend || !meshCollider) { return; }
+
+		if(lowerWave) {
+			// Sink from whatever height was reached; a fully raised wave lowers too.
+			if(lowerSpeed <= 0f) {
 				waveHeight = 0f;
 			} else {
-				rend.material.SetFloat("_Height", waveHeight);
+				waveHeight = Mathf.MoveTowards(waveHeight, 0f, lowerSpeed * Time.deltaTime);
 			}
-			meshCollider.transform.localScale = new Vector3(1f,waveHeight,1f);
+		} else if(waveHeight < 1f) {
+			// Outside lowerWave the height only ever grows, and raising stops once it reaches 1.
+			float amount = RaiseTarget();
+			if(!Var.tutorialCompleted) {
+				// In the tutorial the rise is eased over several frames instead of snapping.
+				amount = Mathf.Lerp(waveHeight, amount, Time.deltaTime * 5f);
+			}
+			if(amount > waveHeight) { waveHeight = amount; }
 		}
+
+		ApplyWave();
+	}
+
+	float RaiseTarget () {
+		float playerPos = The.player.transform.position.z;
+		if(Mathf.Abs(transform.position.z - playerPos) >= 50f) { return 0f; }
+		// The amount is 0 when the piece is 50 units ahead of the player and 1 at the
+		// player, so a piece 30 ahead gives 0.4.
+		return Mathf.InverseLerp(playerPos + 50f, playerPos, transform.position.z);
+	}
+
+	void ApplyWave () {
+		// A settled wave costs no material or collider writes.
+		if(waveHeight == appliedHeight) { return; }
+		appliedHeight = waveHeight;
+		rend.material.SetFloat("_Height", waveHeight);
+		meshCollider.transform.localScale = new Vector3(1f,waveHeight,1f);
 	}
 
 	void Kill () {
